The fee form has up to four period rows, each with a start and an end meter reading. When the meter runs on from one period to the next, a row's start is the previous period's end, yet the form has no way to carry it over, so the user must retype it in each row. That is tedious, and a slip there leaves a gap or overlap between periods.

Add a command that fills missing start readings from the preceding period's end, for the whole form or for one chosen row. It must never change a start already entered or touch unused rows.

The form already has English aliases for the parts of each row that the calculation needs: Row1Rate, Row1ToMeter and the same for the other three rows. The end reading has an alias in every row, but the start reading has none, and the comment above the aliases lists only the period's end. Nothing in these lines relates one row to the next. NaplnSto shows the record of the list, and nothing around it derives a reading from another reading.

The need follows from how meter readings work. If the first period closes at 120, the second one opens at 120 unless the meter was replaced. The form holds both numbers in separate edits, so today the user types the same number twice. With four rows there are up to three such pairs, and a mistyped start silently makes one period overlap the next or leaves consumption out.

I want this as an explicit command, not something that happens by itself. NaplnSto would be a tempting place for it, but it shows a stored record and is called by name from elsewhere in the window. Filling fields there would make merely looking at a record alter what is on screen. A separate public method beside it, PrenesStavy, leaves display as it is and lets the user decide when the readings are carried over.

The first question is which rows qualify. I treat a row as in use only when its end reading is present. A row with neither reading is just an unused slot, and putting a start into it would create a half-filled period that nobody asked for. So a row is filled when it has an end, has no start, and some earlier row has an end to take.

The second question is where the value comes from when a slot in the middle is empty. Reading strictly from the row directly above would fail as soon as someone leaves a slot unused. Walking back to the nearest earlier row that has an end covers that case, and it gives the same answer as the strict rule when there are no empty slots.

Take a form where row 1 ends at 120, row 2 ends at 185 with no start, row 3 is empty, and row 4 ends at 240 with no start. At present the starts of rows 2 and 4 stay blank until someone types them. With PrenesStavy, row 2 gets 120, row 3 is left alone, row 4 gets 185 because the walk passes over row 3, and the method returns 2. If row 2 already has a start of 118, it keeps 118 and the result is 1.

Deciding what counts as blank needs care. A numeric field with nothing entered probably shows up as zero and not as an empty text, so zero has to count as missing along with NIL and blanks. I take the value's text and trim spaces, zeros and decimal separators: "0.00" trims to nothing and is blank, while "100" trims to "1" and is a real reading. This avoids parsing and does not depend on which separator the culture uses.

Treating zero as blank has one cost. A replaced meter can genuinely start at 0, and the command for the whole form would overwrite that with the old meter's last reading. The field gives no dependable way to tell the two zeros apart, so I offer a second method, PrenesStav, that takes a row number and handles only that row. If the new meter starts in row 3, the user can carry over row 2 alone. The summary comment should say this plainly. Row numbers follow the aliases, so row 1, which has nothing before it, and anything past 4 simply return false.

For the structure, I add a FromMeter alias to each row, matching the existing naming, and two small properties that list the start and end edits in row order. Row 1 has its start in the list too, even though the command never fills it, because that keeps both lists at the same index for the same row. The alternative is three hand-written copies of the same condition, and the walk back over empty slots would make each copy longer than the last. The comment that introduces the aliases has to mention the start as well, since otherwise it would be out of date.

I copy the value through the edits' Value property instead of moving text, so a number stays a number and the receiving field formats it its own way. The save code probably reads the same controls and so picks up the filled starts like typed ones, but that still has to be checked on a bound form. A reading still being typed may also not have reached Value until focus leaves its edit, which is worth trying by hand.

The command does not recalculate fees. The calculation is a step of its own, and starting it here would change amounts behind a command that only promises readings. Returning the number of filled rows, or true or false for a single row, lets whoever invokes it decide whether to recalculate. A menu entry or button for it is also separate, because the dialog's layout would have to change with it. Nothing that exists today gets a new signature, and the places that open this window with an owner and a list keep working as they do.

Tests should pin down the four-row example with its result of 2, and that a second run returns 0 and changes nothing. They should also cover an existing start of 118 surviving, a row without an end staying blank, a second row with an end but no earlier end staying blank, "0.00" counting as missing while 100 does not, and rows 1 and 5 returning false. One more case should carry over row 2 alone and confirm that a zero start in row 3 is still zero.

@@ -133,6 +133,7 @@
 	}
 
 	// The calculation names the fields of the form in English: the water fee, its check box, the flat rate and the period's end of each row.
+	// The period's start of each row is named too, for carrying the readings from one row to the next.
 	private VO.CheckBox CorrectionEnabled => oDCKorekcia;
 	/// <summary>
 	/// The row numbers run one ahead of the control suffix. Row1 uses the unsuffixed controls, Row2
@@ -141,19 +142,31 @@
 	private VO.SingleLineEdit Row1WaterFee => oDCvodne;
 	private VO.CheckBox Row1WaterFeeEnabled => oDCchkvodne;
 	private VO.SingleLineEdit Row1Rate => oDCpsadzba;
+	private VO.SingleLineEdit Row1FromMeter => oDCpod;
 	private VO.SingleLineEdit Row1ToMeter => oDCpdo;
 	private VO.SingleLineEdit Row2WaterFee => oDCvodne1;
 	private VO.CheckBox Row2WaterFeeEnabled => oDCchkvodne1;
 	private VO.SingleLineEdit Row2Rate => oDCpsadzba1;
+	private VO.SingleLineEdit Row2FromMeter => oDCpod1;
 	private VO.SingleLineEdit Row2ToMeter => oDCpdo1;
 	private VO.SingleLineEdit Row3WaterFee => oDCvodne2;
 	private VO.CheckBox Row3WaterFeeEnabled => oDCchkvodne2;
 	private VO.SingleLineEdit Row3Rate => oDCpsadzba2;
+	private VO.SingleLineEdit Row3FromMeter => oDCpod2;
 	private VO.SingleLineEdit Row3ToMeter => oDCpdo2;
 	private VO.SingleLineEdit Row4WaterFee => oDCvodne3;
 	private VO.CheckBox Row4WaterFeeEnabled => oDCchkvodne3;
 	private VO.SingleLineEdit Row4Rate => oDCpsadzba3;
+	private VO.SingleLineEdit Row4FromMeter => oDCpod3;
 	private VO.SingleLineEdit Row4ToMeter => oDCpdo3;
+	/// <summary>
+	/// The start readings of the four rows in row order. Index 0 is Row1, here and in ToMeters.
+	/// </summary>
+	private VO.SingleLineEdit[] FromMeters => new VO.SingleLineEdit[] { Row1FromMeter, Row2FromMeter, Row3FromMeter, Row4FromMeter };
+	/// <summary>
+	/// The end readings of the four rows, in the same order as FromMeters.
+	/// </summary>
+	private VO.SingleLineEdit[] ToMeters => new VO.SingleLineEdit[] { Row1ToMeter, Row2ToMeter, Row3ToMeter, Row4ToMeter };
 	/// <summary>
 	/// P_DAN is the value UpdateStockRecord compares with PreviousTax to decide whether a journal
 	/// entry is written.
@@ -182,6 +195,59 @@
 
 	/// <summary>Shows the record of the list in the form's fields.</summary>
 	public virtual __Usual NaplnSto() => Use(Server);
+
+	/// <summary>
+	/// Fills the missing start readings of Row2 to Row4 from the end of the preceding period and
+	/// returns how many rows were filled. The fees are not recalculated here.
+	/// </summary>
+	public virtual int PrenesStavy()
+	{
+		int nPrenesene = 0;
+		int nPocetRiadkov = ToMeters.Length;
+		for (int nRiadok = 2; nRiadok <= nPocetRiadkov; nRiadok++)
+		{
+			if (PrenesStav(nRiadok)) nPrenesene++;
+		}
+		return nPrenesene;
+	}
+
+	/// <summary>
+	/// Does the same for one row, numbered as in the Row aliases, and returns whether it was filled.
+	/// A start of zero counts as missing, so when a replaced meter really starts at zero, carry the
+	/// other rows over one by one with this method.
+	/// </summary>
+	public virtual bool PrenesStav(int nRiadok)
+	{
+		VO.SingleLineEdit[] aOd = FromMeters;
+		VO.SingleLineEdit[] aDo = ToMeters;
+		// The first row has no preceding period.
+		if (nRiadok < 2 || nRiadok > aDo.Length) return false;
+
+		int nIndex = nRiadok - 1;
+		// A row without an end reading is not in use, and a start already entered is kept.
+		if (JePrazdnyStav(aDo[nIndex]) || !JePrazdnyStav(aOd[nIndex])) return false;
+
+		// Unused rows in between are passed over.
+		for (int nPred = nIndex - 1; nPred >= 0; nPred--)
+		{
+			if (JePrazdnyStav(aDo[nPred])) continue;
+			aOd[nIndex].Value = aDo[nPred].Value;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A reading is missing when it is NIL, blank or zero in any number of decimals.
+	/// </summary>
+	private static bool JePrazdnyStav(VO.SingleLineEdit oStav)
+	{
+		__Usual uStav = oStav.Value;
+		if (uStav.IsNil) return true;
+		string cStav = uStav.ToString() ?? "";
+		return cStav.Trim(' ', '0', '.', ',').Length == 0;
+	}
+
 	/// <summary>
 	/// The OK and leave actions ignore their arguments and pass only this window on.
 	/// </summary>
